A transfer header accepts combinations that its own field descriptions rule out, and a caller has no way to find out. Type codes outside the three listed, the same warehouse on both sides, a stock-count date on a loan or return bill (or none on a stock-count bill), a negative record count, a quantity with zero records, and a taxed total smaller than the untaxed one all pass silently. Callers should be able to ask a header what contradicts itself, by field and as readable text, and refer to the three types by name. Assigning, loading and saving must behave as they do today.

The class is a thin wrapper: every property except KeyID reads from and writes to PropertyObject with nothing in between. The comments beside the fields admit the consequence. The type code is not checked, nothing stops the two warehouse IDs from being equal, and the stock-count date is stored whatever the bill type is. Each remark describes a contradiction that the header can hold without anyone being told.

The rules themselves are already written down, only in prose. The description of TRANSFERGOODS_TYPE lists 1 for a stock-count transfer, 2 for a loan and 3 for a return. The comment on PROINST_ENDDATE ties the date to stock-count transfers. Because none of that exists as code, any screen that wants to warn a user has to repeat the numbers 1, 2 and 3 and the rules around them, and two screens can easily disagree.

The first design question is where the check belongs. Putting it in the setters is tempting but wrong here. Fields are assigned one after another, so a setter for the date would judge it against a type that may not have been assigned yet, and swapping two warehouses would pass through a moment when both are equal. Setters that throw would also break code that assigns such values today. The check has to look at the whole header, at a moment the caller chooses.

Hooking it into saving is the other candidate, and I reject that as well. Stored rows may already break these rules, and refusing to save them again would change results that callers get now. So the new method only reports. The setters keep their bodies, and nothing calls the check by itself.

For the result I choose a list of pairs, each holding a field name and a message, instead of a plain yes or no. A form can use the name to mark the right box, and a list keeps the order fixed: type and date first, then warehouses, counts and totals. A second method joins the messages with line breaks for callers that only show text, and gives an empty string when there is nothing to say. The messages are in Chinese because the field descriptions that users of this class work from are.

I make these methods rather than properties. The base class probably maps data rows through the model and schema types and not through this wrapper, but a method leaves no room for a computed value to be mistaken for a column. The reporting method is virtual because the class is abstract, so a concrete bill can add its own rules to the list and still keep these.

Take a header with type 2, both warehouse IDs set to 7 and a stock-count date filled in. Under the present lines all four values are stored and read back, and that is the end of it. Under the new lines they are still stored and read back the same way, but asking for problems gives two entries: one under PROINST_ENDDATE saying that only a stock-count transfer may carry the date, and one under TARGETWAREHOUSE_ID saying that source and target are the same.

An unknown type needs some care. With type 4 and a date present, I report only the type. Until the code is corrected nobody can say whether the date belongs, and a second message would be a guess. For the same reason an unset type produces no entry and the date is left alone. With type 1 the date is expected, so its absence is reported, since the field exists to record the day of the count.

Unset values in general are not treated as contradictions. A half-filled header is a normal state while someone is typing, and nothing in these field descriptions says which fields are mandatory. The warehouse rule therefore needs both IDs, the quantity rule needs both numbers, and each price rule needs both totals. Whether a field is required is a different question, and I do not want to invent an answer to it here.

For the counts, a negative RECORD_COUNT can never be right, so it is reported. A count of zero next to a TRANSFERCOUNT of 12.5 is reported too, because a quantity cannot come from no records. I deliberately do not object to a negative TRANSFERCOUNT: it could stand for a reversal, and the field description does not exclude it. Fractional quantities remain fine, as the existing comment says.

The totals come in two pairs, supply price and selling price, each with and without tax. A taxed total should not be smaller than its untaxed partner. If TRANSFERPRICE is 113 and TRANSFERTAXPRICE is 100, the difference of 13 is reported against the taxed field, which probably means that the two were swapped. I compare magnitudes, so a reversal with -113 taxed and -100 untaxed passes, where a plain comparison would wrongly complain.

These totals are Doubles, so equal amounts reached by different sums may differ in the last bits. A tolerance of 0.005 absorbs that noise while still catching a difference of a whole hundredth. A taxed total of 0 beside a real untaxed total will be reported, and I think that is correct: a stored zero claims a total, unlike an unset value. Nothing is corrected or derived, so the totals stay exactly as the caller gave them.

The three type codes become public constants of type Int16, matching the property, so a caller can compare or assign without a cast. Several comments have to move with the change. The remark that the type is never consulted for the date becomes false, and the ones about unchecked codes and equal warehouses would mislead by omission. The service side needs nothing: TRANSFERGOODS_Insert takes the model object and logging information, not this wrapper, so what is sent stays the same.

Tests should pin each rule on both sides of its boundary. For types, 1 to 3 are accepted and 0 and 4 reported; for the date, all three known types with and without it; for counts, -1, then 0 with and without a quantity; for totals, equal amounts, a gap of 0.01 and a negative pair. An empty header should give an empty list and an empty text. One further test should assign contradictory values and read them back unchanged, since the promise that assignment does not get stricter matters as much as the report itself.

@@ -6,8 +6,13 @@
  * Exists, Select and Delete still key on TRANSFERGOODS_ID through the inherited base methods. A
  * certificate-bearing ServiceClient is built per call, with a connection string picked by the
  * session's province code.
+ *
+ * The setters accept any value. GetHeaderProblems looks at the header as a whole and reports the
+ * fields that contradict each other; it changes nothing and is not called by Select or Delete here,
+ * so a caller decides when to ask and what to do with the answer.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.RealEstate.ServiceModel;
 using System.Data;
 using System.ServiceModel;
@@ -25,6 +30,28 @@
     /// </summary>
 	public abstract class TRANSFERGOODS : BusinessModelLogging<SuperMap.RealEstate.Seller.Storage.Model.TRANSFERGOODS, ServiceClient, TableSchema_TRANSFERGOODS>, ITRANSFERGOODS
     {
+        #region 常量
+
+        /// <summary>
+        /// 转单货单类型:盘点货单转移单
+        /// </summary>
+        public const Int16 TYPE_STOCKCOUNT = 1;
+        /// <summary>
+        /// 转单货单类型:借货单
+        /// </summary>
+        public const Int16 TYPE_BORROW = 2;
+        /// <summary>
+        /// 转单货单类型:还货单
+        /// </summary>
+        public const Int16 TYPE_GIVEBACK = 3;
+
+        /// <summary>
+        /// Differences between two price totals up to this size count as Double rounding noise.
+        /// </summary>
+        private const Double PRICE_TOLERANCE = 0.005;
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -70,8 +97,8 @@
         /// 转单货单类型:1.盘点货单转移单;2 借货单 ; 3 还货单
         /// </summary>
         public Int16? TRANSFERGOODS_TYPE{
-            // The type code is not checked, so values outside the listed ones reach the model
-            // unchanged.
+            // The setter does not check the code, so values outside the TYPE_ constants reach the
+            // model unchanged; GetHeaderProblems reports them.
             get { return this.PropertyObject.TRANSFERGOODS_TYPE; }
             set { this.PropertyObject.TRANSFERGOODS_TYPE = value; }
 		}
@@ -94,7 +121,7 @@
         /// </summary>
         public Int32? RECORD_COUNT{
             // RECORD_COUNT is not recomputed from any detail rows here; it holds whatever the
-            // caller or the loaded row set.
+            // caller or the loaded row set. GetHeaderProblems reports a negative count.
             get { return this.PropertyObject.RECORD_COUNT; }
             set { this.PropertyObject.RECORD_COUNT = value; }
 		}
@@ -109,7 +136,8 @@
         /// 转单数量
         /// </summary>
         public Double? TRANSFERCOUNT{
-            // The quantity is a Double, so fractional amounts are allowed.
+            // The quantity is a Double, so fractional amounts are allowed. GetHeaderProblems
+            // reports a non-zero quantity that stands beside a RECORD_COUNT of zero.
             get { return this.PropertyObject.TRANSFERCOUNT; }
             set { this.PropertyObject.TRANSFERCOUNT = value; }
 		}
@@ -117,8 +145,8 @@
         /// 转出仓库标识(盘点仓库)
         /// </summary>
         public Int32? TRANSFERWAREHOUSE_ID{
-            // Source and target warehouse IDs are independent, and nothing here stops them from
-            // being equal.
+            // Source and target warehouse IDs are independent, and the setters accept equal ones;
+            // GetHeaderProblems reports such a pair.
             get { return this.PropertyObject.TRANSFERWAREHOUSE_ID; }
             set { this.PropertyObject.TRANSFERWAREHOUSE_ID = value; }
 		}
@@ -147,8 +175,8 @@
         /// 盘点结算,当是盘点单时,记录盘点当天日期,其它单类型此字段无效
         /// </summary>
         public DateTime? PROINST_ENDDATE{
-            // The type is never consulted here, so this date is stored even when the bill is not a
-            // stock-count transfer.
+            // The setter does not consult the type, so this date is stored even when the bill is
+            // not a stock-count transfer; GetHeaderProblems compares the two.
             get { return this.PropertyObject.PROINST_ENDDATE; }
             set { this.PropertyObject.PROINST_ENDDATE = value; }
 		}
@@ -171,7 +199,8 @@
         /// </summary>
         public Double? TRANSFERTAXPRICE{
             // The taxed and untaxed totals are separate fields; nothing here derives one from the
-            // other or from line items.
+            // other or from line items. GetHeaderProblems reports a taxed total that is smaller
+            // than the untaxed one.
             get { return this.PropertyObject.TRANSFERTAXPRICE; }
             set { this.PropertyObject.TRANSFERTAXPRICE = value; }
 		}
@@ -251,6 +280,120 @@
             set { this.PropertyObject.TRANSFERGOODS_ID = value; }
 		}
         #endregion
+        #region 单据校验
+
+        /// <summary>
+        /// 检查主表信息是否自相矛盾
+        /// <para>Each entry holds the field name as key and a readable message as value. The list is
+        /// empty when nothing contradicts. Unset fields are not reported, except a missing date on a
+        /// stock-count transfer.</para>
+        /// </summary>
+        public virtual List<KeyValuePair<string, string>> GetHeaderProblems()
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+            CheckTypeAndDate(problems);
+            CheckWarehouses(problems);
+            CheckCounts(problems);
+            CheckTaxedTotal(problems, "TRANSFERTAXPRICE", TRANSFERTAXPRICE, TRANSFERPRICE,
+                "含税供应价合计小于供应价合计");
+            CheckTaxedTotal(problems, "TRANSFER_SELLTAXPRICE", TRANSFER_SELLTAXPRICE, TRANSFER_SELLPRICE,
+                "含税售价合计小于售价合计");
+            return problems;
+        }
+
+        /// <summary>
+        /// Joins the messages of GetHeaderProblems, one per line; empty string when there are none.
+        /// </summary>
+        public string GetHeaderProblemText()
+        {
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<string, string> problem in GetHeaderProblems())
+            {
+                messages.Add(problem.Value);
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// The date is only judged against a known type, so an unknown code gives one entry, not two.
+        /// </summary>
+        private void CheckTypeAndDate(List<KeyValuePair<string, string>> problems)
+        {
+            Int16? type = TRANSFERGOODS_TYPE;
+            if (type == null)
+            {
+                return;
+            }
+
+            if (type != TYPE_STOCKCOUNT && type != TYPE_BORROW && type != TYPE_GIVEBACK)
+            {
+                AddProblem(problems, "TRANSFERGOODS_TYPE", "转单货单类型无效:" + type.Value.ToString());
+                return;
+            }
+
+            if (type == TYPE_STOCKCOUNT)
+            {
+                if (PROINST_ENDDATE == null)
+                {
+                    AddProblem(problems, "PROINST_ENDDATE", "盘点货单转移单未记录盘点日期");
+                }
+            }
+            else if (PROINST_ENDDATE != null)
+            {
+                AddProblem(problems, "PROINST_ENDDATE", "只有盘点货单转移单可以记录盘点日期");
+            }
+        }
+
+        /// <summary>
+        /// Goods cannot move from a warehouse to itself; both IDs must be set to compare them.
+        /// </summary>
+        private void CheckWarehouses(List<KeyValuePair<string, string>> problems)
+        {
+            if (TRANSFERWAREHOUSE_ID != null && TRANSFERWAREHOUSE_ID == TARGETWAREHOUSE_ID)
+            {
+                AddProblem(problems, "TARGETWAREHOUSE_ID", "转出仓库与目标仓库相同");
+            }
+        }
+
+        /// <summary>
+        /// A negative TRANSFERCOUNT is left alone, since it may stand for a reversal.
+        /// </summary>
+        private void CheckCounts(List<KeyValuePair<string, string>> problems)
+        {
+            if (RECORD_COUNT < 0)
+            {
+                AddProblem(problems, "RECORD_COUNT", "总记录数不能为负数");
+            }
+            else if (RECORD_COUNT == 0 && TRANSFERCOUNT != null && TRANSFERCOUNT != 0)
+            {
+                AddProblem(problems, "RECORD_COUNT", "总记录数为零,但转单数量不为零");
+            }
+        }
+
+        /// <summary>
+        /// Compares magnitudes, so that negative totals of a reversal are judged the same way.
+        /// </summary>
+        private static void CheckTaxedTotal(List<KeyValuePair<string, string>> problems, string fieldName,
+            Double? taxedTotal, Double? untaxedTotal, string message)
+        {
+            if (taxedTotal == null || untaxedTotal == null)
+            {
+                return;
+            }
+
+            if (Math.Abs(untaxedTotal.Value) - Math.Abs(taxedTotal.Value) > PRICE_TOLERANCE)
+            {
+                AddProblem(problems, fieldName, message);
+            }
+        }
+
+        private static void AddProblem(List<KeyValuePair<string, string>> problems, string fieldName, string message)
+        {
+            problems.Add(new KeyValuePair<string, string>(fieldName, message));
+        }
+
+        #endregion
         #region 统一:
         /// <summary>
         /// Checks existence by TRANSFERGOODS_ID; .Value throws InvalidOperationException when the
